Long replies leave this class as a series of chunks, each holding the message id, a more-to-come marker and a slice of the body text. Nothing here helps the receiving side. A client or test tool has to read the marker itself, join the slices and parse the result by hand.

Let a message be built up from chunks as they arrive, say when the reply is complete, and then behave like one that arrived whole. An error reply should end the collection, a chunk with another message id should be refused, and an unchunked reply should work too. Sending must not change.

The class already describes both halves of the chunk format but implements only one. The comment on GeneratedChunkedResponse says that each chunk carries msgId, hasMore and a slice of the serialized data text, and that joining the slices in order gives the text back. That joining is left entirely to whoever receives the chunks. The host does call GeneratedChunkedResponse with a maximum size, so chunked replies are a real part of the traffic and not a theoretical case.

The class comment makes the gap slightly worse. It lists data as a JSON body, which is true of a whole reply, while in a chunk the value is a string with a fragment of JSON in it. Someone who writes a reader from that description would look for fields in the first piece and find only text. I want the comment to say what a chunk holds, because the new code depends on exactly that distinction.

Take a body of {"word":"cat"} cut into two slices, {"word": and "cat"}, under msgId 7. Today a receiver can construct one message per piece, and each holds a fragment that is not valid JSON by itself. To get the word out, the receiver must keep its own buffer, look for hasMore in the raw JSON, and parse the fourteen joined characters itself. None of the members around ErrorCode and ErrorMessage exposes hasMore.

With the new method, an empty message takes the first piece, stores its eight characters and returns false. It takes the second piece, sees that nothing follows, parses the joined text and returns true. Its data is then an object with word equal to cat, and its msgId is 7. That is the same shape a reply would have had if it had been small enough to travel whole.

I let an instance do the collecting instead of adding a static helper that takes a full list. Chunks come in one at a time from a stream, and the reader has to know after each one whether to keep reading. A list-based helper would push the hasMore check back to the caller, which is half of what is awkward now. The Boolean result of AppendChunk fits a plain read loop.

HasMore answers the same question in two situations. On a single parsed piece it reports the field from the JSON. On a collecting message it is true for as long as the buffer exists, so a caller whose stream ends early can tell an unfinished reply from a finished one. A missing field counts as complete, and so does a value that is not a Boolean, because a whole reply has no reason to carry the marker.

The buffer is a StringBuilder that is null when nothing is being collected. That single field serves as both storage and state, so there is no separate flag that could disagree with it. Speech replies carry base64 audio and are probably the longest bodies, so appending to a builder is preferable to concatenating strings for every piece. It needs System.Text, which is not among the imports yet.

Reset has to drop the buffer along with the JSON, the pending data and the error. Without that, a message reset halfway through one reply would refuse the first piece of the next because the id differs, or would glue two bodies together if the id happened to match. AppendChunk itself calls Reset when it starts a collection, so whatever the message held before is replaced. I state that in its comment, since a caller might otherwise pass pieces to the request object and be surprised.

Pieces from different replies must not be mixed. The sender stamps every chunk with msgId, so comparing it with the id taken from the first piece is enough. A mismatch throws an ArgumentException, and the check comes before anything is appended, so the collection stays as it was and can continue with the right piece. A receiver with several replies in flight can keep one collecting message per id.

Errors need their own path because the existing comment says that they go out as a single message. Such a piece has no slice to append, and waiting for more would never end. I ask HasError first and then copy ErrorCode and ErrorMessage, which are plain reads of the fields and are probably filled from the JSON by that check. For an error piece with code 280, the collecting message ends up with code 280 and the same text, and AppendChunk returns true. Any slices gathered earlier are discarded.

A reader usually does not know beforehand whether a reply was cut, so an unchunked one must pass through the same call. Its data is an object, and the ToString of that token gives JSON text, while the ToString of a string token gives the bare slice. Both can go into the buffer without a type check. I also copy the action when the first piece has one, since a whole reply may name it even though a chunk, by its description, does not.

Two endings remain. If no piece brought any text, there is nothing to parse, and I leave data absent instead of letting the parser fail on an empty string. If the joined text is malformed, the parser throws, and I let that reach the caller because hiding it would look like a successful empty reply. The buffer is cleared before parsing, so the message does not stay in the collecting state after such a failure.

The sending code keeps its behaviour: the only thing that changes at GeneratedChunkedResponse is its comment, which now points to the counterpart. I considered adding a sequence number to the chunks so that lost or reordered pieces could be detected, but that would alter what the extension receives. Order therefore remains the transport's responsibility, and the comment on AppendChunk says that pieces must be passed in the order they were sent.

The most useful test is a round trip: generate chunks with a small maximum size, build a message from the text of each one, feed them in, and compare the resulting data with the original by deep equality. It should also check that every call but the last returns false and that HasMore follows. Separate cases should cover an error piece after a normal one, a foreign msgId followed by the correct piece, a whole reply with its action, a Reset in mid-collection, and a second reply collected by the same instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -64,6 +65,8 @@
     ///     hasMore (bool) - Indicates if the full message has been sent or if
     ///                      multiple chunks will be sent.
     ///     data (JSON body) - Body of response, dependent on the action being responded to.
+    ///                        In a chunk this is a string with a slice of the serialized
+    ///                        body instead. AppendChunk puts the slices together again.
     /// 
     /// See the readthewebjsonprotocol.md document in the assembly for more specifics
     /// on the protocol.
@@ -87,6 +90,11 @@
         /// builds the body. Reset does not clear them.
         /// </summary>
         private List<JObject> _audioCuepointData = new List<JObject>();
+        /// <summary>
+        /// Body text gathered by AppendChunk so far. It is null unless a chunked reply has been
+        /// started and its last chunk is still to come.
+        /// </summary>
+        private StringBuilder _chunkText;
 
         /// <summary>
         /// Construct an empty message.
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Reset the existing message - clears any errors, 
-        /// removes existing JSON body(jo)
+        /// removes existing JSON body(jo) and abandons a
+        /// partly collected chunked reply
         /// </summary>
         public void Reset()
         {
@@ -146,6 +155,7 @@
             data = null;
             errorCode = 0;
             errorMsg = string.Empty;
+            _chunkText = null;
         }
 
         #region External Properties
@@ -224,6 +234,26 @@
         public int ErrorCode { get { return errorCode; } }
 
         public string ErrorMessage { get { return errorMsg; } }
+
+        /// <summary>
+        /// True while part of the reply is still to come: either this message is a chunk that is
+        /// not the last one, or it is collecting chunks and has not seen the last one yet.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                if (_chunkText != null)
+                {
+                    return true;
+                }
+
+                // A message without the field, or with a value that is not a boolean, is
+                // complete in itself.
+                var more = jo["hasMore"];
+                return more != null && more.Type == JTokenType.Boolean && more.Value<bool>();
+            }
+        }
 
         /// <summary>
         /// Returns the token under data.fieldName, or null when data or the field is absent. For
@@ -534,6 +564,7 @@
         /// <summary>
         /// Each chunk carries msgId, hasMore and a slice of the serialized data text. Joining the
         /// slices in order gives back that text. Error replies go out as a single message.
+        /// AppendChunk is the receiving counterpart.
         /// </summary>
         public List<JObject> GeneratedChunkedResponse(int maxChunkSize)
         {
@@ -579,6 +610,77 @@
                 jsonList.Add(jo);
             }
             return jsonList;
+        }
+
+        /// <summary>
+        /// Collect a chunked reply into this message. Pass the chunks in the order they were sent.
+        /// The first one replaces whatever this message held before. A reply that was not chunked
+        /// is accepted as well and is complete at once.
+        /// </summary>
+        /// <param name="chunk">The next message received for the reply</param>
+        /// <returns>True if the reply is complete, false if more chunks are needed</returns>
+        public bool AppendChunk(ReadTheWebMessage chunk)
+        {
+            if (chunk == null)
+            {
+                throw new ArgumentNullException("chunk");
+            }
+
+            if (_chunkText == null)
+            {
+                Reset();
+                messageId = chunk.messageId;
+                // Chunks carry no action, but a reply sent whole may.
+                if (!string.IsNullOrEmpty(chunk.action))
+                    action = chunk.action;
+                _chunkText = new StringBuilder();
+            }
+            else if (chunk.messageId != messageId)
+            {
+                // Nothing has been appended, so the collection can go on with the right chunk.
+                throw new ArgumentException("The chunk belongs to a different message.", "chunk");
+            }
+
+            // An error is always a single message, so no further chunk will follow it.
+            if (chunk.HasError)
+            {
+                _chunkText = null;
+                SetError(chunk.ErrorCode, chunk.ErrorMessage);
+                return true;
+            }
+
+            // A string token gives the bare slice here, and an object gives its JSON text.
+            var slice = chunk.jo["data"];
+            if (slice != null)
+            {
+                _chunkText.Append(slice.ToString());
+            }
+
+            if (chunk.HasMore)
+            {
+                return false;
+            }
+
+            FinishChunks();
+            return true;
+        }
+
+        /// <summary>
+        /// Turn the collected text into the "data" field.
+        /// </summary>
+        private void FinishChunks()
+        {
+            var text = _chunkText.ToString();
+            // Cleared before parsing, so malformed text, which makes Parse throw, does not leave
+            // this message waiting for more chunks.
+            _chunkText = null;
+
+            // Without any text the "data" field stays absent.
+            if (text.Length > 0)
+            {
+                data = null;
+                jo["data"] = JToken.Parse(text);
+            }
         }
 
         private void InjectDataIntoJson(JObject jo)
